The timing of the driving buttons is fixed: the first appears immediately and the newspaper follows the radio after one second. Designers should be able to set both waits on the panel in the inspector, with today's timing as the default. A longer wait must stay safe, so a button whose turn has not come when the panel is hidden must not appear afterwards.

Show builds a sequence in which the radio callback comes first, then a literal interval of 1 when the pace config allows both features, then the newspaper callback. Neither wait can be tuned without touching code. There is also no way to leave a pause before the first button, which a designer may want when a drive has only just begun.

The same lines have a weakness that tunable waits would enlarge. The sequence is held only in a local variable, and its callbacks call ShowRadio and ShowNewspaper without asking whether the panel is still active. Hide clears is_active, but nothing here connects that to a reveal still waiting. If both features are on and the panel is hidden 0.4 seconds after Show, the newspaper callback still runs at about one second and brings the button up on a hidden panel. With a wait of several seconds that would be easy to hit, so the option and the protection belong together.

I add two serialized floats, one for the wait before the first button and one for the gap between radio and newspaper, defaulting to 0 and 1. Panels already set up in scenes should take those defaults, so the usual timing stays. An interval is appended only when its value is above zero, so a zero or negative entry simply means no wait. The first wait applies to whichever button leads, so a night with only the newspaper honours it too. The gap still applies only when both features are on.

For the late reveal, checking is_active alone is not enough. With Show at 0, Hide at 0.4 and Show again at 0.6, the panel is active when the first sequence reaches its newspaper callback at about 1.0, so the button would arrive 0.6 seconds early. I therefore remember the latest sequence in a field, and each callback goes ahead only if the panel is active and its own sequence is that latest one. In that example the newspaper then appears once, at about 1.6. Killing the old sequence from Hide would also work, but a check at the moment of reveal matches the way ShowNewspaper already looks at free roaming again, and it covers two Show calls in a row as well. The comment in ShowNewspaper speaks of a second after Show, which no longer holds for every setting, so it needs rewording.

The roaming flow reads is_visible, so a first wait above zero also postpones the moment it sees the panel as visible; that follows from the setting, and the default avoids it. Tests should pin down the default order and gap, a newspaper-only night with a first wait, hiding before the newspaper is due, and hiding then showing again within the gap. The last night must still show neither button, whatever the two values are.

@@ -55,6 +55,18 @@
         Sprite _newspaper_inactive_sprite = default;
         [SerializeField]
         Sprite _newspaper_active_sprite = default;
+        [Header("Reveal timing (seconds)")]
+        // Wait between Show and the first button, whichever of the two that is.
+        [SerializeField]
+        float _first_reveal_delay = 0f;
+        // Wait between the radio and the newspaper, used only when both are revealed.
+        [SerializeField]
+        float _newspaper_reveal_gap = 1f;
+
+        /// <summary>
+        /// The sequence started by the latest Show. Callbacks of any older sequence are ignored.
+        /// </summary>
+        Sequence _reveal;
 
         /// <summary>
         /// Show sets this after its free-roaming check and Hide clears it. While it is false,
@@ -110,21 +122,28 @@
             NightSave sav = SaveManager.instance.current_save.current_night;
             NightPaceConfig pace = _pace_config.GetPaceConfig(sav.night_id, sav.encounter_played_count);
 
-            // When both features are on, the radio appears at once and the newspaper one second
-            // later. When only the newspaper is on, it appears at once with no interval.
+            // The first button appears after _first_reveal_delay. When both features are on, the
+            // newspaper follows the radio after _newspaper_reveal_gap.
             Sequence s = DOTween.Sequence();
+            _reveal = s;
+
+            // A waiting button is dropped if the panel was hidden, or shown anew, in the meantime.
+            bool CanReveal() => is_active && _reveal == s;
 
             if(!sav.is_the_last_night)
             {
+                if (_first_reveal_delay > 0)
+                    s.AppendInterval(_first_reveal_delay);
+
                 if (pace.radio)
-                    s.AppendCallback(() => ShowRadio());
+                    s.AppendCallback(() => { if (CanReveal()) ShowRadio(); });
 
                 if (pace.newspaper)
                 {
-                    if (pace.radio)
-                        s.AppendInterval(1);
-
-                    s.AppendCallback(() => ShowNewspaper());
+                    if (pace.radio && _newspaper_reveal_gap > 0)
+                        s.AppendInterval(_newspaper_reveal_gap);
+
+                    s.AppendCallback(() => { if (CanReveal()) ShowNewspaper(); });
                 }
             }
             else
@@ -137,7 +156,7 @@
 
         void ShowNewspaper()
         {
-            // This runs as a sequence callback, possibly a second after Show, so the free-roaming
+            // This runs as a sequence callback, possibly well after Show, so the free-roaming
             // state is checked again.
             if (SaveManager.instance.current_save.is_freeroaming)
                 return;
